A dragon vignette picks its prefab and skin once and then shows that same dragon for as long as the screen stays open, which looks lifeless on screens people leave up. Let a designer have a vignette swap to a freshly picked dragon every so often, with an optional random spread so that neighbours don't swap in step. The current dragon should stay until its replacement is due to appear, and hidden vignettes shouldn't swap. Random picks shouldn't repeat the skin just shown, and the inspector prefab must remain the fallback. Existing vignettes must behave as they do now.

The vignette is built as a single shot. SpawnVignette runs at start-up, a prefab is settled on, an instance is stored in m_SpawnedObject, a skin index is broadcast to it, and the method ends. Nothing leads back to the beginning, so whatever comes up first is what the player looks at until the screen closes. The randomness in the skin choice only shows to somebody who leaves and returns.

The spawning code is nearly reusable as it stands, because picking a prefab and instantiating it are already separate steps driven by Invoke. What stops me from simply calling SpawnVignette again is state that assumes one run: the selector's result overwrites m_PrefabToSpawn, the old instance is never destroyed, and nothing remembers which skin was shown. Those three have to be right before a timer is worth having.

The overwrite is the subtle one. The comment there promises that a null result from the selector keeps the inspector prefab. On a single run that is true. On a second run it is not: if the inspector holds prefab A, the selector gives B on the first turn and null on the second, then m_PrefabToSpawn still holds B and the inspector's A is lost. I keep A in m_InspectorPrefab when it is first replaced and put it back when the selector returns null, so the second turn yields A.

I considered leaving m_PrefabToSpawn alone and holding the chosen prefab in a new field. That reads more cleanly, but the field is public, and other code may read it after a spawn to learn what was chosen. Writing to it exactly as before on the first turn avoids that question. A flag, m_PrefabIsFromSelector, rather than a null test on the saved prefab, covers the case where the inspector slot was empty to begin with.

For timing I stay with Invoke, which this class already relies on, rather than a coroutine or an Update counter. A small ScheduleNextVignette reads m_ChangeInterval and returns at once when it is zero or below. Zero is the default, so every vignette already placed in a scene schedules nothing and keeps its first dragon. With an interval of 10 and a variation of 5, each wait falls between 10 and 15 seconds, drawn afresh each time.

The variation is a separate value because several vignettes on one screen with the same interval would otherwise tend to swap close together, which looks mechanical. It only draws a random number when it is above zero, so the default configuration doesn't consume an extra value from Unity's shared random sequence either.

A turn must end in exactly one place that books the next one, or timers would pile up. There are three endings: nothing to spawn, the vignette being hidden, and a completed spawn. Each calls ScheduleNextVignette once. The wait for the user to load, for prefabs with broken bundle references, isn't an ending, since it comes back to the same step and must not book anything. That leaves at most one pending change.

The nothing-to-spawn case used to stop for good, and it still does when no interval is set. With an interval it makes sense to try again later, since a selector may well have something to offer by then. Whatever dragon is on show stays there in the meantime, because the destruction happens in DoActualSpawn and not at the start of the turn.

That placement matters for the bundle wait too. If I destroyed the old dragon when the timer fired, a replacement held back until the user is loaded would leave an empty spot for as long as that took. Destroying it immediately before Instantiate means the old one stays through any waiting. Destroy is deferred to the end of the frame's update but takes effect before rendering, so the two are not drawn on top of each other.

Hidden vignettes need care because deactivating a game object does not stop its pending Invoke calls. A swap at that moment would do work nobody sees, and the new instance would probably be parented under an inactive object before its movement message goes out, and BroadcastMessage does not reach inactive objects. So DoActualSpawn puts the change off by another interval if a dragon already exists and the vignette is not active in the hierarchy. The condition on an existing dragon leaves the very first spawn exactly as it is today.

With repeated turns, a plain random pick can land on the skin that was just on screen, and the swap then looks like a glitch. PickSkin takes the last index out of the candidates when the same prefab comes up again and more than one candidate exists. Take candidates 0, 1 and 2 with skin 1 just shown: an unfiltered draw could return 1 again, while the new one chooses between 0 and 2. With a single candidate the list is left alone, so that skin can still appear.

On the first turn m_LastPrefab is null, so it can't match a prefab that is about to be shown, nothing is taken out, and the draw covers the same three candidates as now. The chance test, the count test and m_SelectRandomSkin keep their order, and the user's own skin remains the fallback. That fallback may repeat: if the player's skin wins twice on the same prefab, it is shown twice. I accept this, because m_ChanceToApplySkin states how often the random skin should win and I don't want to bend it.

The index is recorded before the broadcast because it is passed by ref and a listener could write to it. It is an index into m_Skins, which only means something for one prefab, hence the prefab is remembered next to it. Two consequences are worth knowing: m_SpawnedObject refers to a new object after each swap, so anything holding on to the old reference must fetch it again, and raising the interval from zero after the first dragon has appeared does not start the cycle, since nothing is pending to read it. Invoke also follows the time scale, so a paused game doesn't swap, which seems right for scenery.

Tests should pin down that an interval of zero leaves one instance and no pending Invoke, and that a short interval leaves exactly one child dragon after several swaps. Beyond that, a selector returning B and then null should end on the inspector's prefab, a deactivated vignette should keep its instance until it is shown again, and a ship with two eligible skins, a skin chance above one and no other prefab in play should alternate between them.

@@ -11,13 +11,43 @@
 	public bool m_SelectRandomSkin = true;
 	public float m_ChanceToApplySkin = 0.5f;
 	public VignetteDragonSelector m_Selector;
+	// Seconds a dragon stays before the next one is picked. Zero or below keeps the first dragon
+	// for good.
+	public float m_ChangeInterval = 0f;
+	// Up to this many seconds are added at random to each wait, so vignettes that share a screen
+	// don't all change together.
+	public float m_ChangeIntervalVariation = 0f;
 	protected GameObject m_SpawnedObject;
 	protected UsesAssetBundle m_PrefabAssetBundle;
+	// The inspector prefab, kept while a prefab from the selector stands in m_PrefabToSpawn.
+	protected GameObject m_InspectorPrefab;
+	protected bool m_PrefabIsFromSelector = false;
+	// What the last dragon was made from, and the index into m_Skins it was given (-1 for none).
+	protected GameObject m_LastPrefab;
+	protected int m_LastSkinIndex = -1;
 
 	// Use this for initialization
 	void Start () 
 	{
 		SpawnVignette();
+	}
+
+	// Books the next change of dragon, if this vignette changes at all. Each turn calls this once
+	// when it ends, so at most one change is pending.
+	void ScheduleNextVignette()
+	{
+		if(m_ChangeInterval <= 0f) //Keep the current dragon
+		{
+			return;
+		}
+
+		float wait = m_ChangeInterval;
+		if(m_ChangeIntervalVariation > 0f)
+		{
+			wait += Random.Range(0f, m_ChangeIntervalVariation);
+		}
+
+		Invoke("SpawnVignette", wait);
 	}
 
 	void SpawnVignette()
@@ -48,13 +78,28 @@
 
 			if(null != shipByOption) 
 			{
+				// Remember the inspector prefab before it is replaced, as a later turn may need it.
+				if(!m_PrefabIsFromSelector)
+				{
+					m_InspectorPrefab = m_PrefabToSpawn;
+					m_PrefabIsFromSelector = true;
+				}
+
 				m_PrefabToSpawn = shipByOption;
 			}
-		}
-
-		// Nothing to spawn, so stop here with no retry.
+			else if(m_PrefabIsFromSelector)
+			{
+				// An earlier turn replaced the inspector prefab, so put it back.
+				m_PrefabToSpawn = m_InspectorPrefab;
+				m_PrefabIsFromSelector = false;
+			}
+		}
+
+		// Nothing to spawn, so stop here. Any dragon already on show stays, and there is only
+		// another try if this vignette changes over time.
 		if(null == m_PrefabToSpawn) 
 		{
+			ScheduleNextVignette();
 			return; 
 		}
 
@@ -67,6 +112,14 @@
     //wait for user authentication
     void DoActualSpawn()
     {
+        // Invoke still fires while the vignette is hidden. Nobody would see the change then, so
+        // keep the current dragon and try again after another wait.
+        if (null != m_SpawnedObject && !gameObject.activeInHierarchy)
+        {
+            ScheduleNextVignette();
+            return;
+        }
+
         // A prefab with broken asset bundle references is held back until the user is loaded,
         // rechecked every frame.
         if (m_PrefabAssetBundle != null && m_PrefabAssetBundle._referencesBroken)
@@ -79,6 +132,13 @@
                 return; //wait for next frame
             }
         }
+
+		// The previous dragon only goes now that its replacement can be spawned, so the vignette
+		// is never left empty while waiting.
+		if(null != m_SpawnedObject)
+		{
+			Destroy(m_SpawnedObject);
+		}
 
 		m_SpawnedObject = Instantiate(m_PrefabToSpawn, transform.position, transform.rotation) as GameObject;
 
@@ -150,19 +210,39 @@
 
             }
 
-			// The random skin is applied on about m_ChanceToApplySkin of spawns (0.5 is about
-			// half). Otherwise the user's skin is applied, if one was found.
-			if(Random.value < m_ChanceToApplySkin && indices.Count > 0 && m_SelectRandomSkin)
-			{
-                int randomIdx = indices[Random.Range(0, indices.Count)];
+			int skinIndex = PickSkin(indices, idToApply);
+
+			// Noted before the broadcast, because a listener can write to the ref.
+			m_LastSkinIndex = skinIndex;
+
+			if(skinIndex >= 0)
+			{
                 // The value sent is an index into m_Skins, not an option ID.
-                Messenger<int>.Broadcast(m_SpawnedObject, "SetUserShipSkinType", ref randomIdx);
-			}
-			else if(idToApply >= 0)
-			{
-                //Apply users skin!
-                Messenger<int>.Broadcast(m_SpawnedObject, "SetUserShipSkinType", ref idToApply);
-			}
-		}
+                Messenger<int>.Broadcast(m_SpawnedObject, "SetUserShipSkinType", ref skinIndex);
+			}
+		}
+
+		m_LastPrefab = m_PrefabToSpawn;
+		ScheduleNextVignette();
+	}
+
+	// Returns the index into m_Skins to apply, or -1 to leave the prefab's own look.
+	int PickSkin(List<int> indices, int userSkinIndex)
+	{
+		// When the same prefab comes up again, don't pick the skin that was just on show, unless
+		// it is the only one there is.
+		if(m_PrefabToSpawn == m_LastPrefab && indices.Count > 1)
+		{
+			indices.Remove(m_LastSkinIndex);
+		}
+
+		// The random skin is applied on about m_ChanceToApplySkin of spawns (0.5 is about
+		// half). Otherwise the user's skin is applied, if one was found.
+		if(Random.value < m_ChanceToApplySkin && indices.Count > 0 && m_SelectRandomSkin)
+		{
+			return indices[Random.Range(0, indices.Count)];
+		}
+
+		return userSkinIndex;
 	}
 }
